The deep measurement ("Đo kỹ") in the NPU test runs three passes but tells the user almost nothing about them. Only the chosen pass is shown, so nobody can see what the other two measured, which pass was kept, or whether the passes agree enough to be trusted. While it runs, the bar restarts with every pass and the pass number is overwritten by the first progress message. We want a deep run to show each pass's figures, the one kept and how far the latencies lie apart, with progress covering the whole run. Single runs should look as they do today.

The deep checkbox exists to remove system noise: Start sets passes to 3 instead of 1, repeats the self-test and keeps the pass with the lowest positive DispatchLatencyUs. The selection itself is sound. What is missing is the evidence: each result is compared with best and then either replaces it or is dropped, so by the end of the loop one result survives and the other two have left no trace. The completion line only adds that three passes ran and the steadiest was taken.

That is awkward because the spread between the passes is the most useful thing a deep run learns. Suppose the passes measure 12.4, 9.8 and 10.1 µs. Today the second one wins and the window says "Đo kỹ: 3 lượt, lấy lượt ổn nhất". With 9.8, 9.8 and 9.9 µs the sentence is exactly the same, although the first set was disturbed and the second was not. The user waits three times as long and cannot tell those cases apart.

The progress display has a related flaw. One callback serves every pass and writes the reported value straight to a bar whose range is 0 to 1. If pass 1 ends at 1.0 and pass 2 then reports 0.1, the bar drops from full to a tenth. The loop does announce "Đo kỹ — lượt 2/3…", but the next report replaces the whole step text, so the pass number is probably gone almost at once. Both effects come from the callback not knowing which pass it belongs to.

So I want two things that belong together: progress that knows its place in the whole run, and a small card that lists the finished passes. The results needed for the card already exist in the loop; I only have to keep them in a list next to best. The measurement and the number of passes do not change, and neither does the rule that picks the winner.

For progress I build one callback per pass with PassProgress. It maps the pass's own fraction onto its share of the run, (pass - 1 + v) / passes. Pass 1 at 1.0 now gives about 0.33, and pass 2 at 0.1 gives about 0.37, so the bar moves forward across the boundary. The step text gets the prefix "Đo kỹ — lượt 2/3  ·  " before the message. With a single pass the formula reduces to v and the prefix is empty, so a normal run shows precisely what it shows now. The update still goes through the dispatcher and is still dropped once _running is false.

I considered averaging the three passes into one result instead of listing them. That would produce a result that no pass actually measured, and it would mix the disturbed pass back into a number the selection deliberately protects. Showing all three beside the kept one leaves the headline figures alone and lets the reader judge. Another option is to put the spread into the completion line, but three sets of figures do not fit one line of text.

The table has a column for DispatchLatencyUs and another for LatencyMedianUs. The first is the figure the loop compares, so it has to be there for the tick to make sense. The second matters because the latency tile probably prefers the median on Level Zero runs; with only one of the two columns, the kept pass could seem to contradict either the tile or the selection. Command rate, DMA bandwidth, device opening time and the duration of each pass complete the line.

Missing values need an honest form. A figure of zero or less is treated as not measured and appears as "—", not as "0.0 µs", which would look like a wonderful result. The spread calculation skips such passes too. With latencies of 0, 12.4 and 9.8 µs the kept pass is the third, the range is 9.8 to 12.4 µs, and the sentence says that two of three passes have a figure. If fewer than two passes have a latency, the card says there is not enough to compare and prints no percentage.

For the spread I use the distance between highest and lowest, relative to the lowest, because the lowest is what the window presents as the result. For 12.4, 9.8 and 10.1 µs this is 2.6 / 9.8, shown as 27 %, and the text advises closing some applications and measuring again. For 9.8, 10.1 and 10.4 µs it is 6 % and is called steady. The limit of 15 % is my judgement, not something the code dictates, so it gets a named constant. I round before comparing, so a printed 15 % can never be called noisy.

The card fills as passes finish, since a deep run is long enough for an early line to be welcome. Until all passes are done, no line is ticked and the note only says how many are finished: the best of two may still lose to the third. If a later pass throws, the finished lines stay beside the error in the step line, and the count remains true. I think that is better than wiping figures that were really measured.

Cancellation needs care, because Start may be entered again while an earlier run is still waiting for its pass. The earlier run's token is cancelled at that point, so I check that run's own ct before touching the card. Without the check, an old pass that completes late could put its line into the new run's window area. Start also collapses the card at the beginning, which makes a later single run hide the table of an earlier deep one. ShowPasses rebuilds the grid from scratch every time, so there are no leftover rows to track.

The completion line changes slightly as well: instead of claiming the steadiest pass was taken, it names the number, for example "Đo kỹ: 3 lượt, lấy lượt 2", which is the line carrying the tick. When no pass has a positive latency, best stays at the first result, so both the tick and the line point to pass 1. That matches what the selection does today, and the note then says that the latencies cannot be compared.

Callers are not affected. The main window opens the test with just an owner, and the collector also hands over a device; ShowFor keeps its signature and both calls behave as before. The new card uses brushes already used elsewhere in the window, so it should follow the theme like the other parts, though I want to look at the column widths once at the smallest window size.

A test should pin down the arithmetic first: the spread sentence for 12.4, 9.8 and 10.1 (27 %, noisy), for 9.8, 10.1 and 10.4 (6 %, steady), and for sets with one or no positive latency. Next comes the mapping: fractions 0, 0.5 and 1 in each of three passes must never decrease, and a single pass must pass them through untouched. By hand I would check that a deep run followed by a normal one leaves no card behind, and that reopening the test in the middle of a deep run never shows lines from the abandoned one.

@@ -4,8 +4,9 @@
  * keeps one instance in the static _open field and restarts the test on it when called again.
  * Start checks the licence, cancels any earlier run, and runs AiHardware.RunNpuSelfTest on a
  * worker thread once, or three times in deep mode. It then passes the chosen result to ShowResult,
- * which refills the hero, the tiles, the rows built by Row and the verdict. Progress reaches the
- * UI through the dispatcher and is gated by the shared _running flag.
+ * which refills the hero, the tiles, the rows built by Row and the verdict. In deep mode
+ * ShowPasses also lists every finished pass and how far their latencies lie apart. Progress
+ * reaches the UI through the dispatcher and is gated by the shared _running flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +72,23 @@
     private readonly TextBlock _verdictTitle;
     private readonly TextBlock _verdictText;
     private readonly TextBlock _heroName, _heroArch, _heroEngines, _heroTops, _heroTopsEst, _heroTopsUnit;
+    /// <summary>
+    /// Deep-mode card: a table with one line per finished pass and a sentence on how far the
+    /// passes lie apart. It stays collapsed for a single-pass run.
+    /// </summary>
+    private readonly Border _passCard;
+    private readonly Grid _passGrid;
+    private readonly TextBlock _passNote;
+    /// <summary>
+    /// Column captions of the pass table; ShowPasses supplies its cells in the same order.
+    /// </summary>
+    private static readonly string[] PassHeaders =
+        { "LƯỢT", "ĐỘ TRỄ", "TRUNG VỊ", "LỆNH/GIÂY", "DMA", "MỞ THIẾT BỊ", "THỜI GIAN" };
+    /// <summary>
+    /// Largest distance between the slowest and the fastest pass, in percent of the fastest, that
+    /// is still described as steady.
+    /// </summary>
+    private const double SteadySpreadPercent = 15;
     private readonly CheckBox _deep;
     private readonly Button _again, _gpuBtn, _close;
     private CancellationTokenSource? _cts;
@@ -100,6 +118,12 @@
         _step = new TextBlock { FontSize = 12 };
         _kpis = new UniformGrid { Columns = 4, Margin = new Thickness(0, 10, -8, 6) };
         _list = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+        _passGrid = new Grid();
+        // The first column is wider because the kept pass carries a tick in front of its number.
+        for (int i = 0; i < PassHeaders.Length; i++)
+            _passGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(i == 0 ? 1.2 : 1, GridUnitType.Star) });
+        _passNote = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 0) };
+        _passCard = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 9, 12, 10), Margin = new Thickness(0, 0, 0, 6), BorderThickness = new Thickness(1), Visibility = Visibility.Collapsed };
         _verdict = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 10, 14, 11), Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
         _verdictTitle = new TextBlock { FontWeight = FontWeights.Bold, FontSize = 14 };
         _verdictText = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 0) };
@@ -126,6 +150,15 @@
         body.Children.Add(_bar);
         body.Children.Add(_step);
         body.Children.Add(_kpis);
+
+        // Bang tung luot cua che do do ky
+        var passTitle = new TextBlock { Text = "ĐO KỸ — KẾT QUẢ TỪNG LƯỢT", FontSize = 10, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4) };
+        passTitle.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+        _passNote.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+        _passCard.SetResourceReference(Border.BackgroundProperty, "Surface2Brush");
+        _passCard.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
+        _passCard.Child = new StackPanel { Children = { passTitle, _passGrid, _passNote } };
+        body.Children.Add(_passCard);
         body.Children.Add(_list);
 
         // Ket luan co mau
@@ -315,6 +348,9 @@
         // cannot change mid-run; Close stays usable.
         _again.IsEnabled = false; _deep.IsEnabled = false;
         _verdict.Visibility = Visibility.Collapsed;
+        // Hidden until a deep run has finished its first pass, so a single run never shows the
+        // table of an earlier deep one.
+        _passCard.Visibility = Visibility.Collapsed;
         _bar.Visibility = Visibility.Visible;
         _bar.Value = 0;
         _list.Children.Clear();
@@ -323,14 +359,6 @@
 
         try
         {
-            // The self-test calls this from the worker thread, so each update is queued to the UI
-            // thread and dropped if the run has already ended.
-            var progress = new Action<double, string>((v, t) => Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!_running) return;
-                _bar.Value = v; _step.Text = t;
-            })));
-
             // Lần làm mới đầu tiên: kiểm tra ngay bằng NPU đã nhận diện sẵn.
             // Từ lần làm mới thứ 2 trở đi: bỏ cache và đo trực tiếp NPU mới nhất để tránh số cũ.
             bool refreshed = _refreshCount > 0;
@@ -344,6 +372,8 @@
             // Do kỹ: lặp N lần, giữ lần có độ trễ điều phối hợp lệ thấp nhất.
             int passes = deep ? 3 : 1;
             NpuTestResult? best = null;
+            // Every finished pass in running order, for the deep-mode table.
+            var finished = new List<NpuTestResult>();
             // Cancellation is checked between passes, so a deep run stops after the pass in
             // progress.
             for (int p = 0; p < passes && !ct.IsCancellationRequested; p++)
@@ -353,6 +383,7 @@
                     int pass = p + 1;
                     Dispatcher.BeginInvoke(new Action(() => { if (_running) _step.Text = string.Format(Inv, "Đo kỹ — lượt {0}/{1}…", pass, passes); }));
                 }
+                var progress = PassProgress(p + 1, passes);
                 // Passing the token to Task.Run also cancels the task if it has not started yet,
                 // which surfaces as OperationCanceledException.
                 var r = await Task.Run(() => AiHardware.RunNpuSelfTest(measureNpu, progress, ct), ct);
@@ -367,6 +398,11 @@
                 {
                     best = r;
                 }
+                finished.Add(r);
+                // A run cancelled during this pass no longer owns the card. The kept pass is
+                // marked only after the last one, because until then it may still be beaten.
+                if (passes > 1 && !ct.IsCancellationRequested)
+                    ShowPasses(finished, passes, finished.Count == passes ? best : null);
             }
 
             // Cleared before showing the result so queued progress callbacks cannot overwrite the
@@ -374,9 +410,9 @@
             _running = false;
             if (ct.IsCancellationRequested || best == null) return;
             ShowResult(best);
-            // In deep mode the pass count is appended to the completion line that ShowResult just
-            // wrote.
-            if (passes > 1) _step.Text += string.Format(Inv, "  ·  Đo kỹ: {0} lượt, lấy lượt ổn nhất", passes);
+            // In deep mode the pass count and the number of the kept pass are appended to the
+            // completion line that ShowResult just wrote.
+            if (passes > 1) _step.Text += string.Format(Inv, "  ·  Đo kỹ: {0} lượt, lấy lượt {1}", passes, finished.IndexOf(best) + 1);
         }
         catch (OperationCanceledException)
         {
@@ -397,6 +433,111 @@
             _running = false;
             _again.IsEnabled = true; _deep.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the progress callback for one pass, counted from 1. The self-test calls it from the
+    /// worker thread, so each update is queued to the UI thread and dropped if the run has already
+    /// ended. The fraction of the pass is mapped onto its share of the whole run, so the bar does
+    /// not fall back between passes; a single pass goes through unchanged.
+    /// </summary>
+    private Action<double, string> PassProgress(int pass, int passes)
+    {
+        string prefix = passes > 1 ? string.Format(Inv, "Đo kỹ — lượt {0}/{1}  ·  ", pass, passes) : "";
+        return (v, t) => Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!_running) return;
+            _bar.Value = (pass - 1 + v) / passes;
+            _step.Text = prefix + t;
+        }));
+    }
+
+    /// <summary>
+    /// Rebuilds the deep-mode card from the passes finished so far. The kept pass is null while
+    /// passes are still outstanding, and then no line is marked.
+    /// </summary>
+    private void ShowPasses(List<NpuTestResult> finished, int passes, NpuTestResult? kept)
+    {
+        _passGrid.Children.Clear();
+        _passGrid.RowDefinitions.Clear();
+        AddPassRow(PassHeaders, "TextMutedBrush", 10, FontWeights.Bold);
+        for (int i = 0; i < finished.Count; i++)
+        {
+            var r = finished[i];
+            bool isKept = ReferenceEquals(r, kept);
+            // The latency column is the figure that decides which pass is kept; the median has a
+            // column of its own, so the two are never confused.
+            AddPassRow(new[]
+            {
+                string.Format(Inv, isKept ? "✔ Lượt {0}" : "Lượt {0}", i + 1),
+                PassFigure(r.DispatchLatencyUs, "0.0", " µs"),
+                PassFigure(r.LatencyMedianUs, "0.0", " µs"),
+                PassFigure(r.CommandRateOps, "N0", ""),
+                PassFigure(r.MemoryBandwidthGbs, "0.0", " GB/s"),
+                PassFigure(r.DeviceInitMs, "0.0", " ms"),
+                PassFigure(r.Seconds, "0.0", " giây")
+            }, isKept ? "AccentDarkBrush" : "TextBrush", 12, isKept ? FontWeights.Bold : FontWeights.Normal);
+        }
+        _passNote.Text = finished.Count < passes
+            ? string.Format(Inv, "Đã xong {0}/{1} lượt.", finished.Count, passes)
+            : SpreadText(finished);
+        _passCard.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Appends one line to the pass table, one cell per column.
+    /// </summary>
+    private void AddPassRow(string[] cells, string brushKey, double size, FontWeight weight)
+    {
+        int row = _passGrid.RowDefinitions.Count;
+        _passGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var cell = new TextBlock
+            {
+                Text = cells[i],
+                FontSize = size,
+                FontWeight = weight,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ToolTip = cells[i],
+                Margin = new Thickness(0, 2, 6, 2)
+            };
+            cell.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, i);
+            _passGrid.Children.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// A figure of zero or less was not measured and is shown as a dash.
+    /// </summary>
+    private static string PassFigure(double value, string format, string unit) =>
+        value > 0 ? value.ToString(format, Inv) + unit : "—";
+
+    /// <summary>
+    /// Describes how far the latencies of the passes lie apart, relative to the fastest pass.
+    /// Passes without a latency are left out. Example: 12.4, 9.8 and 10.1 µs give 27 %.
+    /// </summary>
+    private static string SpreadText(List<NpuTestResult> finished)
+    {
+        int valid = 0;
+        double low = double.MaxValue, high = 0;
+        foreach (var r in finished)
+        {
+            if (r.DispatchLatencyUs <= 0) continue;
+            valid++;
+            low = Math.Min(low, r.DispatchLatencyUs);
+            high = Math.Max(high, r.DispatchLatencyUs);
+        }
+        if (valid < 2)
+            return "Chưa đủ hai lượt đo được độ trễ nên không so sánh được độ ổn định.";
+        // Rounded before the comparison, so the wording always agrees with the printed percentage.
+        double spread = Math.Round((high - low) / low * 100);
+        return string.Format(Inv, "Độ trễ {0:0.0}–{1:0.0} µs, chênh {2:0} % ({3}/{4} lượt có số đo)", low, high, spread, valid, finished.Count)
+            + (spread <= SteadySpreadPercent
+                ? " — các lượt ổn định."
+                : " — còn nhiễu, nên đóng bớt ứng dụng rồi đo lại.");
     }
 
     private void ShowResult(NpuTestResult r)
